The HTTP socket adapter always resumes a cached TLS session when one exists for the server and always stores the negotiated session afterwards. Callers cannot turn this off, for example to force a full handshake while diagnosing a server or to keep one connection out of the shared cache. The deferred session registration is also opaque: a caller cannot tell whether it is still pending, and the pending check outlives the connection it belongs to. Callers need an opt-out switch that defaults to today's behaviour, plus a way to see and complete the pending registration.

Today `CreateTlsConnection` builds the TLS parameters and then looks up a cached session in two steps. The first key is the server URL followed by the remote endpoint in brackets, used only when the socket's `RemoteEndPoint` is an `IPEndPoint`. The second key is the plain server URL, used as a fallback. Whatever it finds goes into `settings.Session`. After `Negotiate` it builds a delegate that reads `tlsSocket.Session` and stores it under both keys. It keeps the delegate in `sessionCheck` and calls `Check()` once straight away. If the session is still null, the delegate returns false and stays in `sessionCheck` until someone calls `Check()` again.

Nothing in this path can be switched off. A caller who wants a clean handshake, for instance to rule out a stale cached session when a server misbehaves, has no option. Every connection offers whatever sits in the cache and then writes its own session back. The cache lives on `requestCreator` and is shared by every adapter built from the same creator, so one adapter cannot keep out of it either.

The second gap is the deferred check. `Check()` returns nothing, so a caller polling it cannot tell whether registration is done, and there is no other way to ask. `ReleaseConnection` hands `socket` and `stream` back to `requestTracker` without touching `sessionCheck`. The delegate therefore keeps capturing the old `tlsSocket` after the tracker owns that connection, and a later `Check()` can still read and register its session. The next `CreateTlsConnection` overwrites the field anyway, so the leftover is never needed after release.

I add one switch on the adapter that decides whether sessions are reused. It is a read-write property backed by a field that starts as true, so callers that never touch it keep exactly today's behaviour. When it is false, the adapter offers no cached session and stores nothing afterwards. Turning it off also drops a check that is already pending. Otherwise a connection negotiated before the switch would still write into the cache after the caller opted out.

In `CreateTlsConnection` the lookup moves inside an `if` on the field. With reuse on, the keys and the fallback order stay as they are. The endpoint key is tried first, then the server URL key, and the result is assigned to `settings.Session` just as before. I fold the fallback into the local `session` instead of applying it inline. That is harmless because the delegate overwrites `session` with `tlsSocket.Session` before it reads it. With reuse off, `hostname` is set to null and `settings.Session` is set explicitly to null. I assign null rather than leave the property alone because I cannot rule out that `CreateTlsParameters` fills in a session of its own. The explicit null makes "no resumption" certain. `hostname` must be definitely assigned before the lambda captures it, which is why the else branch assigns it.

After `Negotiate`, reuse off means there is nothing to register. I clear `sessionCheck` so a delegate from an earlier connection on this adapter cannot fire later, and return the socket right away. With reuse on, the delegate is built, stored and checked immediately, as now. The existing comments about the pending check and the immediate call stay true.

I considered a second route: leave lookup alone and only skip the `SetSession` calls when reuse is off. That still lets a session cached by another adapter be resumed, so it does not give the clean handshake the switch promises. I also considered clearing the cached entries when reuse is off. That would need `SetSession` with a null session, a call the adapter never makes today, and it would alter the shared cache for other adapters. Skipping the lookup and the store is enough and touches nothing that other adapters rely on.

`Check()` now returns a bool: true when nothing is pending any more, false when the session is still not available. Existing calls that ignore the result, including the one inside `CreateTlsConnection`, still compile unchanged. The clearing rule stays as it was: `sessionCheck` is set to null only after the delegate reports success. Next to it I add a read-only property that tells whether a registration is still pending. It reads `sessionCheck != null` and so costs nothing. Callers and tests can then see the state without calling the delegate.

`ReleaseConnection` calls `Check()` once more before handing the connection back. That gives the negotiated session a last chance to be stored if it was not available when `Negotiate` returned. Then it sets `sessionCheck` to null whatever the outcome, so the delegate no longer holds the released socket. The call to `requestTracker.Release` keeps its arguments and stays last. When reuse is off the field is already null, so this does nothing extra.

Take a server URL S and a connection whose remote endpoint is E, with reuse left on. Today the lookup tries the key "S[E]", then "S". After negotiation the session is stored under both, and `Check()` gives the caller no result. With the new lines the keys, the order and the stores are the same. `Check()` returns true once the session is stored, and the pending property reads false. If `tlsSocket.Session` is still null right after negotiation, `Check()` returns false and the pending property reads true. Releasing the connection then tries once more and clears the check either way.

With reuse turned off for the same connection, nothing is looked up under "S[E]" or "S", `settings.Session` is null, and nothing is stored. The pending property reads false right after `CreateTlsConnection` returns, and `Check()` returns true. Under the present lines the same connection would have offered the cached session and overwritten both cache entries.

Edge cases: when `RemoteEndPoint` is not an `IPEndPoint`, `hostname` stays null with reuse on, exactly as before, and only the "S" key is used. If reuse is turned off between `Negotiate` and a later `Check()`, the setter has already dropped the delegate, so the late registration does not happen. Turning reuse back on does not revive a dropped check; the next connection builds a new one. The property setter is not synchronised, but neither is anything else on this adapter, which is probably used by one request at a time.

A test subclass of the adapter already exists, so a test can drive `CreateTlsConnection` and `ReleaseConnection` through it. Tests should pin down four things. With reuse off, the creator's `GetSession` and `SetSession` are never called and the offered session is null. With reuse on, both keys are still looked up in the same order. `Check()` returns false while the socket has no session and true after registration. After release the pending property reads false even when the session never became available.

@@ -18,6 +18,7 @@
 
         private Func<bool> sessionCheck;
         private CertificateCollection certificates;
+        private bool sessionReuse = true;        // Whether TLS sessions are resumed and cached
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpSocketAdapter"/> class.
@@ -52,6 +53,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether TLS sessions are resumed from and stored to the session cache.
+        /// </summary>
+        /// <value><b>true</b> (default) to reuse TLS sessions; <b>false</b> to perform a full handshake
+        /// on every connection and keep its session out of the cache.</value>
+        public bool SessionReuse
+        {
+            get { return sessionReuse; }
+            set
+            {
+                sessionReuse = value;
+                if (!value)
+                {
+                    // A session negotiated before reuse was turned off must not be stored later.
+                    sessionCheck = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the negotiated TLS session still waits to be registered.
+        /// </summary>
+        /// <value><b>true</b> when a later <see cref="Check"/> call is needed, otherwise <b>false</b>.</value>
+        public bool IsSessionCheckPending
+        {
+            get { return sessionCheck != null; }
+        }
+
+        /// <summary>
         /// Overridden to allow TLS connections.
         /// </summary>
         protected override TlsSocket CreateTlsConnection(ISocket socket)
@@ -63,15 +92,26 @@
             settings.CertificateRequestHandler = new CertificateRequestHandlerWrapper(Certificates, settings.CertificateRequestHandler);
 
             // build and lookup session key. try to reuse TLS session (TLS session cache)
-            IPEndPoint endpoint = socket.RemoteEndPoint as IPEndPoint;
-            // The per-endpoint key is the server URL with the remote endpoint in brackets. It is
-            // null when the remote end point is not an IPEndPoint, and then only the server URL
-            // key is used.
-            hostname = endpoint != null ? StringUtil.Format("{0}[{1}]", new object[] { serverUrl, endpoint }) : null;
-            TlsSession session = hostname != null ? requestCreator.GetSession(hostname) : null;
-            // Falls back to any session cached for the server when none is cached for this
-            // endpoint.
-            settings.Session = session ?? requestCreator.GetSession(serverUrl);
+            TlsSession session = null;
+            if (sessionReuse)
+            {
+                IPEndPoint endpoint = socket.RemoteEndPoint as IPEndPoint;
+                // The per-endpoint key is the server URL with the remote endpoint in brackets. It is
+                // null when the remote end point is not an IPEndPoint, and then only the server URL
+                // key is used.
+                hostname = endpoint != null ? StringUtil.Format("{0}[{1}]", new object[] { serverUrl, endpoint }) : null;
+                session = hostname != null ? requestCreator.GetSession(hostname) : null;
+                // Falls back to any session cached for the server when none is cached for this
+                // endpoint.
+                session = session ?? requestCreator.GetSession(serverUrl);
+            }
+            else
+            {
+                // No cached session is offered, so the server performs a full handshake.
+                hostname = null;
+            }
+
+            settings.Session = session;
 
             TlsSocket tlsSocket = TlsSocket.Wrap(socket);
             tlsSocket.Timeout = timeout;
@@ -81,6 +121,14 @@
             // from the socket.
             tlsSocket.Negotiate();
 
+            if (!sessionReuse)
+            {
+                // Nothing is stored when session reuse is off. A check left pending by an earlier
+                // connection is dropped as well, so it does not register that session later.
+                sessionCheck = null;
+                return tlsSocket;
+            }
+
             // TLS session setup is checked later on
             Func<bool> check = delegate
             {
@@ -112,16 +160,25 @@
             return tlsSocket;
         }
 
-        public void Check()
+        /// <summary>
+        /// Registers the negotiated TLS session in the session cache when this has not happened yet.
+        /// </summary>
+        /// <returns><b>true</b> when no registration is pending any more, otherwise <b>false</b>.</returns>
+        public bool Check()
         {
             if (sessionCheck != null)
             {
-                if (sessionCheck())
-                {
-                    // Cleared only after the session is registered, so later calls do nothing.
-                    sessionCheck = null;
-                }
-            }
+                if (!sessionCheck())
+                {
+                    // The session is not available yet; the check stays pending.
+                    return false;
+                }
+
+                // Cleared only after the session is registered, so later calls do nothing.
+                sessionCheck = null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -129,6 +186,11 @@
         /// </summary>
         protected override void ReleaseConnection()
         {
+            // Last chance to register the negotiated session. The pending check is dropped either
+            // way, so it no longer refers to the socket handed over below.
+            Check();
+            sessionCheck = null;
+
             requestTracker.Release(socket, stream, remoteHost, remotePort, secure);
         }
 
